The in-game tests exercise a jump only from a portal charged well past its cost, and only in one direction. Nothing checks the energy threshold itself: a jump just short of its cost should be refused, and one just over it should go through. Nothing checks that a player who lands beside a portal can jump back, with that portal paying. The button path is tested only for the energy refusal. The save tests never check how much Export writes, never round-trip an empty table, and never import a stream with a count of zero. These cases should be covered so that regressions in cost, in which portal pays and in the save format get caught.

The test class drives the plug-in through a live game. Its helpers are Build, Stored, Click and AssertNear. Click focuses a planet, refreshes the starmap and presses the fast-travel button. When asked to, it also ticks until `fastTravelling` clears, capped at 1000 ticks. Every jump test I can see starts from portal 101 with more energy than the jump needs: 250 MJ toward Beta I, or 1750 MJ toward Gamma I where the cost is 1536 MJ. Each test then checks what happens on the way out. So the comparison between the stored energy and the cost is only ever tested far from its boundary, either 12.5 MJ against 192 MJ or 1750 MJ against 1536 MJ.

The charging arithmetic is written in the comments, so I can place a case right on the edge. Every tick adds 2.5 MJ, including the first: 1 tick gives 2.5 MJ, 5 give 12.5 MJ, 100 give 250 MJ and 700 give 1750 MJ. Gamma I lies 8 ly away at 192 MJ per ly, so the jump costs 1536 MJ. After 600 ticks the store holds 1500 MJ, and a click toward 301 should leave the tip "PING: not enough energy (1500 / 1536 MJ).". That follows the same format the existing test pins with "(12 / 192 MJ)". The click should take no energy and start no flight. Fifteen more ticks bring the store to 1537.5 MJ, 1.5 MJ over the cost. The click then goes through, leaves exactly 1537500000 − 1536000000 J, and sets the cooldown to gameTick + 600. Under the present tests a refusal threshold that was off by a few percent would pass unnoticed. With this case it fails on one side of the edge or the other.

The second gap is the way back. JumpArrivesBesideTheDestinationPortal shows the player landing 1.5 above and 3 beside the Beta I portal. No test goes on from there. The point of landing beside a portal is presumably that the player can leave from it. That portal should pay, the Alpha I portal should not, and the cooldown should go on the portal the player left from. I measure the outbound cost without assuming the distance from Alpha I to Beta I: I read Stored(101, home) just before and just after the click, with no tick in between, because Click with arrive false does not tick. The return covers the same distance, so after the second click the Beta I store should have dropped by exactly that amount, while Alpha I's store stays where it was just before. The Beta I portal can afford it: the outbound jump succeeded from 250 MJ, so the cost is at most 250 MJ, and Beta I has been charging for at least those 100 ticks. One thing I still have to confirm when I run it is that the landing spot, about 3.35 from the portal, lies inside the button's range. The range test only bounds it as under 5.1. A landing meant to sit "beside" the portal is probably placed within it. The test ends by landing at home, so it covers the whole round trip.

That test needs "tick until landed" in the middle of a test, not only at the end of a click. Copying Click's loop into the test body would create two copies of the 1000-tick cap and its reasoning. So I move the loop into a small helper that Click calls when arrive is true. Click's behaviour for every existing caller stays the same. Its comment now describes the branch only, and the cap's explanation moves to the helper. I considered folding the return jump into JumpArrivesBesideTheDestinationPortal instead. That test rotates Beta I and checks exact poses, and it is clearer as its own case.

The third gap is the refusal path through the button. TeleportRefusedWithTheReason clicks only toward Alpha II, which has too little energy. The other reasons are checked by calling TryStartTeleport directly, which shows what the method returns but not that the button turns those strings into a tip and starts no jump of the game's instead. Each button check repeats three lines: clear `UIRealtimeTip.lastTip`, click, read the tip. A helper that clears the tip, clicks and returns what the click left makes those checks one line each. The energy case moves onto it, keeping the same string and the same asserts.

With the helper I add two more button refusals in that test. Planet 202 has no portal there: the test builds portals on 101, 102 and 201 only. The direct-call section already shows that the portal check comes before the energy check, since the dismantled ghost on 201 gets "no PING portal" while the origin holds only 12.5 MJ. So a click toward 202 should give "PING: the destination planet has no PING portal.". Planet 501 has no portal either, yet the direct call returns the distance message for it, so the distance check comes first and the click toward it should give "PING: destination is 64.0 LY away (maximum 60 LY).". After each of these I assert no flight. After the last one the store is still 12.5 MJ. I also assert that the refused energy click leaves the origin's cooldown at 0. Today only the energy is checked, and a refusal that set the cooldown would lock the portal for 600 ticks for nothing.

ClickJumpsTakingEnergyAndSettingTheCooldown checks only the origin. The destination on Gamma I has charged for the same 700 ticks, so it holds 1750 MJ. After the jump it should still hold exactly that, with its cooldown at 0, because a jump charges only the portal it leaves from. That needs the destination's entity id, so its Build call gets a local.

For saving, SaveRoundTripRestoresPortals checks that Import consumes exactly the bytes Export wrote, but not how many there are. ImportKeepsTheLaterDuplicateAndIgnoresANewerVersion writes the layout out: a version byte, an int count, then per portal two ints, three floats and a long, which is 28 bytes. Import restored two portals from Export's bytes and read all of them, and a version 2 stream is ignored. So Export wrote version 1, and the stream must be 1 + 4 + 2 × 28 = 61 bytes. Asserting 61 catches a field dropped or added on the writing side. The round-trip check cannot see such a change when Import changes with it in step, and the stored format is exactly what must stay fixed for old saves.

An empty table also needs a case. Export with no portals should write only the 5-byte header. Importing that header into a game whose table already holds a portal should empty the table and read exactly 5 bytes. The stream is imported with no tick after it, because a tick would register the still-built portal again at the sync and hide whether Import cleared anything.

In the hand-written import test I add a count of zero. The bytes 1, 0, 0, 0, 0 mean version 1 and no portals. That case must empty the table and stop after the five bytes. I place it after the version 2 check, not before. Otherwise the version 2 import would start from an empty table and would no longer show that it clears one. To give the zero-count import something to clear, I first replay the duplicate stream, which is again asserted to leave one portal.

None of these cases changes shared static state, so no finally blocks are needed. No assert is removed or widened. The Alpha II energy refusal keeps the same tip string and the same store value, now read through the helper.

The file header lists the helpers the tests use, so it gains the two new ones. That keeps its description of how the tests drive the game accurate.

@@ -3,7 +3,8 @@
  * starts a fresh game with PluginFixture.NewGame and builds entities of item 3500 through planet
  * factories. It then advances time with PluginFixture.Tick and checks PingTicker's portal table,
  * the accumulator energy, the starmap's fast-travel button and the player's pose. Build, Stored,
- * Click and AssertNear wrap the game calls the tests repeat. Tests that change shared static state
+ * Click, Land, TipOfClick and AssertNear wrap the game calls the tests repeat; TipOfClick returns
+ * the refusal tip a click leaves. Tests that change shared static state
  * (tech protos, the config flag, GameMain.mainPlayer, actionSail) put it back in finally blocks,
  * because every test in the Game collection uses the same game.
  */
@@ -46,10 +47,24 @@
             // before the click.
             starmap.UpdateCursorView();
             starmap.OnFastTravelButtonClick();
-            // With arrive false the loop never runs and the jump stays in flight. Otherwise it
-            // ticks one at a time until fastTravelling clears, capped at 1000 ticks, so a jump
-            // that never lands fails the later asserts instead of hanging.
-            for (int i = 0; arrive && i < 1000 && GameMain.mainPlayer.fastTravelling; i++) PluginFixture.Tick(1);
+            // With arrive false the jump stays in flight; otherwise it is landed here.
+            if (arrive) Land();
+        }
+
+        // Ticks one at a time until fastTravelling clears, capped at 1000 ticks, so a jump that
+        // never lands fails the later asserts instead of hanging.
+        private static void Land()
+        {
+            for (int i = 0; i < 1000 && GameMain.mainPlayer.fastTravelling; i++) PluginFixture.Tick(1);
+        }
+
+        // Clears the tip, clicks fast travel toward the planet and returns the tip the click left,
+        // null when it left none.
+        private static string TipOfClick(int planetId)
+        {
+            UIRealtimeTip.lastTip = null;
+            Click(planetId);
+            return UIRealtimeTip.lastTip;
         }
 
         private static void AssertNear(Vector3 expected, Vector3 actual)
@@ -176,7 +191,7 @@
         {
             PluginFixture.NewGame();
             int portal = Build(101, new Vector3(0f, 200f, 3f));
-            Build(301, new Vector3(200f, 0f, 0f));
+            int dest = Build(301, new Vector3(200f, 0f, 0f));
             // 700 ticks x 2.5 MJ = 1750 MJ, which covers the 1536 MJ for 8 ly and leaves 214 MJ.
             PluginFixture.Tick(700);
             Click(301);
@@ -188,6 +203,33 @@
             Assert.Equal(1750000000L - 1536000000L, Stored(101, portal));
             // The cooldown, 600 ticks from the jump's tick, is stored on the origin portal's
             // entry.
+            Assert.Equal(GameMain.gameTick + 600, PingTicker.GetPortal(101, portal).cooldownUntilTick);
+            // The destination charged for the same 700 ticks and pays nothing: only the origin
+            // is charged, and only the origin cools down.
+            Assert.Equal(1750000000L, Stored(301, dest));
+            Assert.Equal(0L, PingTicker.GetPortal(301, dest).cooldownUntilTick);
+        }
+
+        [Fact]
+        public void JumpGoesOnceTheStoreCoversTheWholeCost()
+        {
+            PluginFixture.NewGame();
+            int portal = Build(101, new Vector3(0f, 200f, 3f));
+            Build(301, new Vector3(200f, 0f, 0f));
+            // 600 ticks x 2.5 MJ = 1500 MJ, 36 MJ short of the 1536 MJ for Gamma I's 8 ly.
+            PluginFixture.Tick(600);
+            Assert.Equal("PING: not enough energy (1500 / 1536 MJ).", TipOfClick(301));
+            Assert.False(GameMain.mainPlayer.fastTravelling);
+            Assert.Equal(1500000000L, Stored(101, portal));
+            Assert.Equal(0L, PingTicker.GetPortal(101, portal).cooldownUntilTick);
+
+            // 15 more ticks make 615 x 2.5 MJ = 1537.5 MJ, 1.5 MJ over the cost: the jump goes
+            // and leaves exactly that 1.5 MJ.
+            PluginFixture.Tick(15);
+            Click(301);
+            Assert.True(GameMain.mainPlayer.fastTravelling);
+            Assert.Same(GameMain.galaxy.PlanetById(301), GameMain.mainPlayer.controller.actionSail.fastTravelTarget);
+            Assert.Equal(1537500000L - 1536000000L, Stored(101, portal));
             Assert.Equal(GameMain.gameTick + 600, PingTicker.GetPortal(101, portal).cooldownUntilTick);
         }
 
@@ -229,11 +271,18 @@
             PluginFixture.Tick(5);
 
             // Through the button: a tip, and no jump of the game's in its place. Alpha II is near: 192 MJ at least.
-            UIRealtimeTip.lastTip = null;
-            Click(102);
-            Assert.Equal("PING: not enough energy (12 / 192 MJ).", UIRealtimeTip.lastTip);
+            Assert.Equal("PING: not enough energy (12 / 192 MJ).", TipOfClick(102));
             Assert.False(player.fastTravelling);
-            // A refused jump takes no energy from the portal.
+            // A refused jump takes no energy from the portal and sets no cooldown on it.
+            Assert.Equal(12500000L, Stored(101, portal));
+            Assert.Equal(0L, PingTicker.GetPortal(101, portal).cooldownUntilTick);
+            // The other refusals reach the player through the button the same way. Planet 202 has
+            // no portal, a reason checked before the energy, as the dismantled ghost below shows;
+            // planet 501 lies past the limit, checked before the portal.
+            Assert.Equal("PING: the destination planet has no PING portal.", TipOfClick(202));
+            Assert.False(player.fastTravelling);
+            Assert.Equal("PING: destination is 64.0 LY away (maximum 60 LY).", TipOfClick(501));
+            Assert.False(player.fastTravelling);
             Assert.Equal(12500000L, Stored(101, portal));
 
             PortalData origin = PingTicker.GetPortal(101, portal);
@@ -322,6 +371,42 @@
         }
 
         [Fact]
+        public void ReturnJumpIsPaidByThePortalBesideTheLanding()
+        {
+            PluginFixture.NewGame();
+            PlanetData alphaI = GameMain.galaxy.PlanetById(101);
+            PlanetData betaI = GameMain.galaxy.PlanetById(201);
+            int home = Build(101, new Vector3(0f, 200f, 3f));
+            int away = Build(201, new Vector3(200f, 0f, 0f));
+            PluginFixture.Tick(100);
+            Player player = GameMain.mainPlayer;
+            long before = Stored(101, home);
+            Click(201);
+            // The outbound cost, read off the home portal with no tick in between; the way back
+            // is the same distance, so it costs the same.
+            long cost = before - Stored(101, home);
+            Assert.True(cost > 0);
+            Land();
+            Assert.Same(betaI, GameMain.localPlanet);
+
+            // Landed beside the Beta I portal, the player jumps home from it. That portal pays and
+            // takes the cooldown; the home portal's store is not touched.
+            long awayBefore = Stored(201, away);
+            long homeBefore = Stored(101, home);
+            Click(101);
+            Assert.True(player.fastTravelling);
+            Assert.Same(alphaI, player.controller.actionSail.fastTravelTarget);
+            Assert.Equal(awayBefore - cost, Stored(201, away));
+            Assert.Equal(homeBefore, Stored(101, home));
+            Assert.Equal(GameMain.gameTick + 600, PingTicker.GetPortal(201, away).cooldownUntilTick);
+
+            // The way home lands too.
+            Land();
+            Assert.False(player.fastTravelling);
+            Assert.Same(alphaI, GameMain.localPlanet);
+        }
+
+        [Fact]
         public void ArrivalElsewhereIsLeftAloneAndBesideAPolePortalStillLands()
         {
             // The ship turned to another planet after the jump started: the game's arrival stands.
@@ -361,6 +446,9 @@
             PingTicker.GetPortal(201, far).cooldownUntilTick = 1234;
             var stream = new MemoryStream();
             PluginFixture.Plugin.Export(new BinaryWriter(stream));
+            // A version byte and an int count, then 4 + 4 + 3 x 4 + 8 = 28 bytes per portal:
+            // 5 + 2 x 28 = 61.
+            Assert.Equal(61L, stream.Length);
 
             // Loaded with no tick in between, so only the save fills the table.
             PluginFixture.NewGame();
@@ -377,6 +465,29 @@
         }
 
         [Fact]
+        public void EmptyTableRoundTripsAndReplacesWhatWasLoaded()
+        {
+            PluginFixture.NewGame();
+            PluginFixture.Tick(1);
+            Assert.Empty(PingTicker.AllPortals);
+            var stream = new MemoryStream();
+            PluginFixture.Plugin.Export(new BinaryWriter(stream));
+            // With no portals only the version byte and the count are written.
+            Assert.Equal(5L, stream.Length);
+
+            // A game with a portal of its own loads the empty save. No tick follows the import,
+            // so the sync cannot register the portal again.
+            PluginFixture.NewGame();
+            Build(101, new Vector3(0f, 200f, 3f));
+            PluginFixture.Tick(1);
+            Assert.Single(PingTicker.AllPortals);
+            stream.Position = 0;
+            PluginFixture.Plugin.Import(new BinaryReader(stream));
+            Assert.Equal(stream.Length, stream.Position);
+            Assert.Empty(PingTicker.AllPortals);
+        }
+
+        [Fact]
         public void ImportKeepsTheLaterDuplicateAndIgnoresANewerVersion()
         {
             PluginFixture.NewGame();
@@ -404,6 +515,16 @@
 
             // Version 2, one portal: ignored, and the table left empty.
             PluginFixture.Plugin.Import(new BinaryReader(new MemoryStream(new byte[] { 2, 1, 0, 0, 0 })));
+            Assert.Empty(PingTicker.AllPortals);
+
+            // Version 1 with a count of 0, imported over a table that again holds the portal:
+            // the table is emptied and exactly the five bytes are read.
+            stream.Position = 0;
+            PluginFixture.Plugin.Import(new BinaryReader(stream));
+            Assert.Single(PingTicker.AllPortals);
+            var none = new MemoryStream(new byte[] { 1, 0, 0, 0, 0 });
+            PluginFixture.Plugin.Import(new BinaryReader(none));
+            Assert.Equal(none.Length, none.Position);
             Assert.Empty(PingTicker.AllPortals);
         }
 
